Import errors for the variable tables list every bad row of a column. Consecutive rows are joined into ranges, but when bad rows are scattered nothing caps how many ranges are printed, so a large file can give a message too long to read. A validator should be able to ask for only the first few ranges, both for one list of numbers and for the per-column error lines. A shortened text must say how many numbers it leaves out. A limit below one should be rejected as an invalid argument. Validators that ask for no limit must keep today's full text.

GroupConsecutiveNumbers turns a sorted list of numbers into compact text. A run of neighbours becomes start-end, a lone number stands by itself, and everything is joined with a comma and a space. That works well when errors come in blocks. It does little when they are scattered, because each isolated row is its own range and the return statement prints all of them. The length of the text then grows with the number of bad rows.

JoinColumnErrors has the same trait. For each column it passes the whole row list to GroupConsecutiveNumbers and puts the result into the CsvImport_InvalidValuesInColumn text. A validator that builds its message through this method has no say in how long each column's line becomes. Several validators call one method or the other, so the limit has to be reachable through both.

I want the limit to count ranges, not numbers or characters. Ranges are what the reader sees separated by commas, and a range of a thousand rows takes at most a few more characters than a range of two starting at the same row. Limiting numbers would cut a long run in the middle and print a misleading end. Cutting the finished string at some length could split a row number in half, which is worse than a long message.

The limit is an optional last parameter, maxRanges, on both methods, with a default that means no limit. Existing calls pass only the list or only the dictionary, so they compile as they are. I name the default UnlimitedRanges instead of repeating int.MaxValue in two signatures, so the meaning is plain and both methods share it. I do not pick a smaller default. That would alter messages for every validator at once, and the right number probably differs between a short list of name errors and a summary over many columns.

Take 3, 4, 5, 8, 10, 11. The present lines give "3-5, 8, 10-11", and a call without a limit gives exactly the same afterwards. With a limit of 2 the text becomes "3-5, 8, ... (+2)", because the range 10-11 holds two numbers. With a limit of 3 there are three ranges and nothing to hide, so the full text comes back without a tail. For scattered rows 3, 5, 7, 9, 11 and a limit of 2, today's long form "3, 5, 7, 9, 11" becomes "3, 5, ... (+3)".

The tail counts hidden numbers rather than hidden ranges. Someone fixing the table wants to know how many more rows need attention, and "one more range" could mean one row or five hundred. Each hidden range contributes its end minus its start plus one. The tail is only digits and punctuation, so it needs no new localized string and fits inside the existing message in any language. I keep it in one format constant beside the limit, so its shape is set in one place.

A limit of zero or less has no sensible meaning: the text would be a tail with nothing in front of it. I throw ArgumentOutOfRangeException for it, and I check it before the test for null or empty input. A wrong limit is a programming mistake and should show up even when the list happens to be empty. A null or empty list with a valid limit still gives an empty string.

JoinColumnErrors produces its lines with yield return, so nothing in it runs until the result is enumerated. A bad limit passed there surfaces on enumeration, and not at all if the dictionary has no columns. I accept that. Making it fail earlier would mean splitting the method into a checking wrapper and an inner iterator, which is a lot of machinery for an argument that will almost certainly be a constant. The check stays in GroupConsecutiveNumbers only, so the rule is written once.

The input contract does not change: the numbers must be sorted in ascending order. It matters a little more with a limit, since "the first few ranges" means the lowest rows only if the list is sorted. A repeated row number would probably form a range of its own and so be counted again in the tail. I leave that alone, because merging repeats would alter the unlimited text too. It still has to be checked before a validator that can record the same row twice starts using a limit.

Tests should pin the unlimited text for a mixed list, a limit smaller than the number of ranges, a limit equal to it, and one larger than it. The equal case matters most, since that is where an off-by-one would add a tail of plus zero or drop the last range. Further cases are a hidden run of several numbers, to prove that numbers are counted, then a limit of zero with an empty list, and two columns through JoinColumnErrors, to show that the limit applies to each column separately.

@@ -21,6 +21,16 @@
 	protected const int StartRowIndex = 3;
 
 	/// <summary>
+	/// Значение ограничения, при котором в текст ошибки выводятся все диапазоны
+	/// </summary>
+	protected const int UnlimitedRanges = int.MaxValue;
+
+	/// <summary>
+	/// Формат сокращённого списка: выведенные диапазоны и количество чисел, не попавших в вывод
+	/// </summary>
+	private const string ShortenedRangesFormat = "{0}, ... (+{1})";
+
+	/// <summary>
 	/// Добавляет ошибку в словарь ошибок
 	/// </summary>
 	/// <param name="columnsWithError">Словарь ошибок</param>
@@ -44,11 +54,15 @@
 	/// Форматирует ошибки для вывода в одну строку
 	/// </summary>
 	/// <param name="columnsWithError">Словарь ошибок</param>
-	protected static IEnumerable<string> JoinColumnErrors(IDictionary<string, List<int>> columnsWithError)
+	/// <param name="maxRanges">Максимальное количество диапазонов строк, выводимых для каждой колонки</param>
+	protected static IEnumerable<string> JoinColumnErrors(
+		IDictionary<string, List<int>> columnsWithError,
+		int maxRanges = UnlimitedRanges)
 	{
 		foreach (var keyValuePair in columnsWithError)
 		{
-			var groupedRows = GroupConsecutiveNumbers(keyValuePair.Value);
+			// The limit applies to each column separately, not to all columns together.
+			var groupedRows = GroupConsecutiveNumbers(keyValuePair.Value, maxRanges);
 			yield return string.Format(Resources.CsvImport_InvalidValuesInColumn, keyValuePair.Key, groupedRows);
 		}
 	}
@@ -57,8 +71,20 @@
 	/// Объединяет группы подряд идущих чисел для вывода в минимальном количестве символов
 	/// </summary>
 	/// <param name="sortedNumbers">Отсортированный список чисел по возрастанию</param>
-	protected static string GroupConsecutiveNumbers(List<int> sortedNumbers)
-	{
+	/// <param name="maxRanges">Максимальное количество выводимых диапазонов, не меньше 1</param>
+	/// <returns>
+	/// Диапазоны через запятую. Если их больше, чем <paramref name="maxRanges"/>, выводятся первые из них
+	/// и количество оставшихся чисел
+	/// </returns>
+	/// <exception cref="ArgumentOutOfRangeException">Если <paramref name="maxRanges"/> меньше 1</exception>
+	protected static string GroupConsecutiveNumbers(List<int> sortedNumbers, int maxRanges = UnlimitedRanges)
+	{
+		// Checked before the input so that a wrong limit is noticed even when there are no numbers.
+		if (maxRanges < 1)
+		{
+			throw new ArgumentOutOfRangeException(nameof(maxRanges));
+		}
+
 		// Returns an empty string for null or empty input instead of throwing an exception.
 		if (sortedNumbers == null || sortedNumbers.Count == 0)
 		{
@@ -81,8 +107,19 @@
 			return acc;
 		});
 
-		return string.Join(", ", result.Select(range =>
+		var shownRanges = string.Join(", ", result.Take(maxRanges).Select(range =>
 			range.start == range.end ? range.start.ToString() : $"{range.start}-{range.end}"));
+
+		if (result.Count <= maxRanges)
+		{
+			return shownRanges;
+		}
+
+		// The tail counts numbers, not ranges. Example: [3,4,5,8,10,11] limited to two ranges
+		// becomes "3-5, 8, ... (+2)".
+		var hiddenNumbersCount = result.Skip(maxRanges).Sum(range => range.end - range.start + 1);
+
+		return string.Format(ShortenedRangesFormat, shownRanges, hiddenNumbersCount);
 	}
 
 	/// <summary>
